The chassis item keeps the panel, metal and cloth textures and the owner of each throw in fields on the item object, which every stack of that type shares. Old values stay there after a throw, and only a second round of attribute checks keeps them off the next entity. The same three attribute keys are also spelled out separately for the tooltip, for reading and for writing. Make a throw leave nothing behind on the item, and describe the three parts in one place. Tooltips, entity attributes and owner must stay exactly as they are.

The item has two jobs that depend on the same three texture attributes: telling the player which parts are missing, and carrying the parts that are present over to the thrown entity. Today each job spells out the three keys on its own. The tooltip names each key twice, the block at the top of SpawnEntityMachine names each twice, and the block that writes to the entity names each twice again. That makes eighteen literals for three facts, and a typing slip in any one of them compiles without complaint.

The more awkward part is where the values wait between reading and writing. SpawnEntityMachine puts them in machinePanel, machineMetal and machineCloth, and the thrower's UID in owner. These are instance fields, and in this API an item object stands for a registered item type, not for one stack in one hand. Data that belongs to a single throw therefore sits on an object that all throws of that type share, and it stays there after the method ends.

The present code knows about this. The comment on the fields says they keep their values between calls, and the second set of HasAttribute checks exists so that leftovers are not applied. So no wrong texture reaches an entity today. The protection rests on the two sets of checks staying in step, though, and someone tidying up what looks like a redundant condition would turn a harmless leftover into another player's panel on a fresh chassis.

A concrete case shows it. The first throw has panel "oak" and metal "brass" and no cloth. The fields end up as "oak", "brass" and null, and the entity gets the first two. The next throw of the same item type has only cloth "red". Now machineCloth becomes "red" while machinePanel is still "oak" and machineMetal still "brass". Only the second checks stop those two from being written, so the entity correctly gets cloth alone.

With the new lines the same two throws give the same two entities, but by a shorter path. For each known part, CopyPartTextures looks at the stack and, if the key is there, reads the string and writes it straight to the entity. On the second throw panel and metal are skipped because the stack lacks them, and cloth is written as "red". There is no "oak" left anywhere to guard against, so one check per part is enough.

Turning the fields into local variables would be the smallest cure for the leftovers. I decide against stopping there, because it keeps the read block, the write block and the tooltip as three hand-written lists of the same keys. A small table of parts removes the cause of both problems: each entry holds the attribute key and the ending of the tooltip line that belongs to it, and both jobs walk the table.

Copying every attribute of the stack, or every one with a common prefix, would be shorter still. It would also change what the entity receives as soon as a stack carries something else, and those attributes are synced and probably saved with the entity. An explicit list of three keeps the written set exactly what it is now.

For the table entry I use a private nested readonly struct with two strings. Nothing outside the item needs it, and the array itself is static and only ever read, so sharing it between instances is harmless in a way the old fields were not. The particle settings that follow are already described as a single static set shared by every instance, so this fits what the class does already.

The tooltip needs care because its output must not move. Its present condition, !(panel && metal) || !cloth, is true exactly when at least one part is absent; then held-2 is printed, followed by held-3, held-4 and held-5 for panel, metal and cloth in that order. AppendMissingParts walks the table in the same order and prints held-2 just before the first missing part it meets. If none is missing, the heading is never printed, which is what the old condition gives.

Taking the "oak" and "brass" stack again, the old code finds cloth missing, prints held-2, passes over the panel and metal lines and prints held-5. The new loop skips panel, skips metal, reaches cloth, prints held-2 and then held-5. For a stack with no parts at all, both versions print held-2, held-3, held-4 and held-5. The key is still built from the brirazo:tooltip-item- prefix, the item's own name and the ending, so no language file has to change.

The order of work inside SpawnEntityMachine matters once the early read is gone. The stack is now read only after the entity exists, and that has to happen before slot.TakeOut(1), because taking the last chassis leaves the slot without a stack to read. The copy goes where the old write block stands, directly ahead of the take-out, and I leave a comment saying why. Nothing in the lines I can point to alters the stack earlier in the method; the steps between only seem to need the variant and the thrower, and I check that while making the change.

The owner is simpler. The parameter is already an EntityPlayer, so the test byEntity is EntityPlayer can only fail for null, and the method has to use byEntity.World well before that point to create anything. Writing byEntity.PlayerUID directly under wa-machine-status-owner_vcm gives the same value without a stop on the item. It also means a UID can never be carried over from whoever threw before.

One small case stays as it is on purpose. If a texture key is present but does not hold a string, GetString presumably yields its default, and that result is what gets written now and afterwards, since both versions ask only HasAttribute before copying. Outside the class nothing has to follow: the mod registers the item by its NAME and type, neither of which changes, and SpawnEntityMachine keeps its public signature. The removed fields are private, so no other class can be reading them.

Tests should pin the tooltip for all eight combinations of the three parts, including the order of lines and the absence of held-2 on a complete stack. For throwing, the telling case is two throws in a row through the same item object, by two players and with different parts. The second entity must hold only its own textures and its own thrower's UID. A throw from a stack of exactly one belongs there too, since that is where reading the slot too late would fail.

@@ -25,17 +25,34 @@
 {
 
     /// <summary>
-    /// These fields are filled from the current stack in SpawnEntityMachine and keep their values
-    /// between calls. They are copied to the entity only when the current stack has the matching
-    /// attribute, so an older throw's value is never written.
-    /// </summary>
-    string machinePanel;
-    string machineMetal;
-    string machineCloth;
-    /// <summary>
-    /// Set to the thrower's player UID just before it is stored on the spawned entity.
-    /// </summary>
-    string owner;
+    /// One texture part of a chassis. The item stack and the thrown entity store the texture under
+    /// the same attribute key.
+    /// </summary>
+    readonly struct ChassisPart
+    {
+        public readonly string TextureAttribute;
+
+        /// <summary>
+        /// Ending of the lang key for the tooltip line shown while the part is missing.
+        /// </summary>
+        public readonly string MissingLangSuffix;
+
+        public ChassisPart(string textureAttribute, string missingLangSuffix)
+        {
+            TextureAttribute = textureAttribute;
+            MissingLangSuffix = missingLangSuffix;
+        }
+    }
+
+    /// <summary>
+    /// Every part a chassis can carry, in the order in which the tooltip lists the missing ones.
+    /// </summary>
+    static readonly ChassisPart[] chassisParts = new ChassisPart[]
+    {
+        new("a-detailingkit-texturepanel_vcm", "-held-3"),
+        new("a-detailingkit-texturemetal_vcm", "-held-4"),
+        new("a-detailingkit-texturecloth_vcm", "-held-5")
+    };
 
     /// <summary>
     /// A single static set of light-grey cube particle settings, shared by every instance.
@@ -129,32 +146,32 @@
 
         dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + self_name + "-held-1", []));
 
-        // The condition !(panel && metal) || !cloth is true exactly when at least one of the three
-        // attributes is missing.
-        if (!(attributes.HasAttribute("a-detailingkit-texturepanel_vcm") &&
-                attributes.HasAttribute("a-detailingkit-texturemetal_vcm")) ||
-                !attributes.HasAttribute("a-detailingkit-texturecloth_vcm"))
-        {
-
-            dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + self_name + "-held-2", []));
-            if (!attributes.HasAttribute("a-detailingkit-texturepanel_vcm"))
-            {
-                dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + self_name + "-held-3", []));
-            }
-            if (!attributes.HasAttribute("a-detailingkit-texturemetal_vcm"))
-            {
-                dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + self_name + "-held-4", []));
-            }
-            if (!attributes.HasAttribute("a-detailingkit-texturecloth_vcm"))
-            {
-                dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + self_name + "-held-5", []));
-            }
-
-        }
+        AppendMissingParts(dsc, attributes, self_name);
 
         dsc.AppendLine(" ");
 
         base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+    }
+
+    /// <summary>
+    /// Writes one line for each part the stack lacks, with the held-2 heading above the first of
+    /// them. A complete chassis gets neither the heading nor any line.
+    /// </summary>
+    static void AppendMissingParts(StringBuilder dsc, ITreeAttribute attributes, string self_name)
+    {
+        bool headingShown = false;
+
+        foreach (ChassisPart part in chassisParts)
+        {
+            if (attributes.HasAttribute(part.TextureAttribute)) continue;
+
+            if (!headingShown)
+            {
+                dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + self_name + "-held-2", []));
+                headingShown = true;
+            }
+            dsc.AppendLine(Lang.Get("brirazo:tooltip-item-" + self_name + part.MissingLangSuffix, []));
+        }
     }
 
     public override string GetHeldTpIdleAnimation(ItemSlot activeHotbarSlot, Entity forEntity, EnumHand hand)
@@ -185,25 +202,11 @@
 
     /// <summary>
     /// Expects to be called on the server after a completed aim. It returns early without consuming
-    /// the item if the entity type is not registered.
+    /// the item if the entity type is not registered. Nothing about the throw is kept on this
+    /// object, because all stacks of the same item type share it.
     /// </summary>
     public void SpawnEntityMachine(ItemSlot slot, EntityPlayer byEntity)
     {
-
-
-        if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturepanel_vcm"))
-        {
-            machinePanel = slot.Itemstack.Attributes.GetString("a-detailingkit-texturepanel_vcm");
-        }
-        if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturemetal_vcm"))
-        {
-            machineMetal = slot.Itemstack.Attributes.GetString("a-detailingkit-texturemetal_vcm");
-        }
-        if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturecloth_vcm"))
-        {
-            machineCloth = slot.Itemstack.Attributes.GetString("a-detailingkit-texturecloth_vcm");
-        }
-
         // Both sounds play at the thrower's position with a range of 16.
         if (byEntity.World.Side == EnumAppSide.Server)
         {
@@ -252,27 +255,10 @@
         // Pos is copied from ServerPos so both positions agree at spawn.
         entity.Pos.SetFrom(entity.ServerPos);
         entity.World = byEntity.World;
-        // The current stack is checked again here so that field values left over from earlier
-        // throws are not applied.
-        if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturepanel_vcm"))
-        {
-            entity.WatchedAttributes.SetString("a-detailingkit-texturepanel_vcm", machinePanel);
-        }
-        if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturemetal_vcm"))
-        {
-            entity.WatchedAttributes.SetString("a-detailingkit-texturemetal_vcm", machineMetal);
-        }
-        if (slot.Itemstack.Attributes.HasAttribute("a-detailingkit-texturecloth_vcm"))
-        {
-            entity.WatchedAttributes.SetString("a-detailingkit-texturecloth_vcm", machineCloth);
-        }
-
-        if (byEntity is EntityPlayer)
-        {
-            owner = byEntity.PlayerUID;
-        }
-
-        entity.WatchedAttributes.SetString("wa-machine-status-owner_vcm", owner);
+        // The stack has to be read before TakeOut, which empties the slot when it holds only one
+        // chassis.
+        CopyPartTextures(slot.Itemstack.Attributes, entity);
+        entity.WatchedAttributes.SetString("wa-machine-status-owner_vcm", byEntity.PlayerUID);
         // One item is taken out and the slot marked dirty before spawning, so it syncs whether or
         // not the spawn is visible yet.
         slot.TakeOut(1);
@@ -282,4 +268,18 @@
 
     }
 
+    /// <summary>
+    /// Copies the texture of each part the stack has into the entity's watched attributes. A part
+    /// the stack lacks is left unset on the entity.
+    /// </summary>
+    static void CopyPartTextures(ITreeAttribute stackAttributes, Entity entity)
+    {
+        foreach (ChassisPart part in chassisParts)
+        {
+            if (!stackAttributes.HasAttribute(part.TextureAttribute)) continue;
+
+            entity.WatchedAttributes.SetString(part.TextureAttribute, stackAttributes.GetString(part.TextureAttribute));
+        }
+    }
+
 }
